When the validator behind the input dialog rejects the typed text, the dialog just stays open. There is no sound, no mark on the field and no explanation, so pressing OK or Enter looks as if nothing happened. A rejected value should be flagged clearly: a beep, the text selected for retyping, and a red frame around the input box. A caller should also be able to supply a short message that replaces the prompt until the user edits the text. Callers that pass only a validator must keep working as they do today.

Today wButton_OK_Click asks CheckInputValue about the text box content. If the answer is false it simply returns: newValue keeps its old value, DialogResult is not set and the form stays open. That part is correct. What is missing is any sign to the user. Focus stays on whatever was clicked, the text is not selected and the window looks exactly as it did before. A user who presses Enter on a value the validator refuses cannot tell "rejected" apart from "the key did not register".

The CheckValue delegate returns only a bool, so the dialog cannot learn why a value was refused. I do not want to change that signature. The delegate type is public and the ShowInput wrapper in the message dialog code takes a FormInputBox.CheckValue and hooks it up with +=. Any change to the delegate would break that wrapper and every validator written against it. Instead the form gets one new public string field, InvalidValueMessage, which is empty by default. A caller who wants a reason shown sets it. A caller who does not, such as the existing ShowInput path, still gets the generic feedback.

The generic feedback has three parts that work together. The first is a system beep through SystemSounds.Beep, which needs a using for System.Media. System.Media lives in the base System assembly, so nothing new has to be referenced. The second is moving focus to textBox_value and selecting all its text, so the next keystroke replaces the bad value. The third is a red frame drawn around the text box. The message, when present, replaces label_text's text and turns it red.

I considered printing the message on the form surface below the text box, next to the frame. I do not know how the designer lays out the buttons under the text box, and a string drawn there could run into them. label_text is already sized and placed for a line of prompt text, so reusing it stays inside the existing layout. That only works if the original prompt can be put back, so the constructor remembers the text it was given and the label's original ForeColor.

The frame belongs in the Paint handler, because that is where the form already does its own drawing. FormInputBox_Paint currently only calls SetWindowRegion. It will call that first and then, while a rejection is pending, draw a 2-pixel red pen around textBox_value.Bounds inflated by 2 on each side. The form clips its child controls when it paints, so the frame appears in the margin around the text box and does not paint over the box itself. The Pen goes in a using block. That matches the care SetWindowRegion already takes to dispose its path and old region on every paint.

A private bool, inputRejected, keeps the state. A new ShowRejected method sets it, swaps in the message if one exists, beeps, focuses and selects the text, and calls Invalidate so the frame is painted. wButton_OK_Click calls ShowRejected just before its existing return. Invalidate also triggers SetWindowRegion again, which is harmless; that already happens on every paint.

The state has to clear once the user starts correcting the value. Otherwise the frame and the red message would stay up next to text that may already be fine. The constructor subscribes textBox_value.TextChanged to a handler that returns at once when nothing is flagged. Otherwise it resets the flag, restores the prompt text and colour, and invalidates so the frame disappears. The subscription is added after the initial value is assigned, so the constructor's own Text assignment does not go through the handler. The flag is false at that point anyway.

I chose TextChanged over clearing the state on the next OK press because the point of the feedback is to stay visible while the user fixes the value and go away as soon as they act on it. I chose it over clearing on KeyDown because a paste from the context menu or a programmatic change should count as an edit too.

Enter needs one adjustment. FormInputBox_KeyDown receives Return through KeyPreview and calls wButton_OK_Click. It does not mark the key as handled, so the key probably still goes on to the single-line text box, which normally makes its own default sound on Enter. Once a rejected Enter plays our beep, that would likely produce two sounds for one key press. Setting e.Handled and e.SuppressKeyPress after the OK call stops the key there. When the value is accepted this costs nothing, because DialogResult is already OK and the form is closing. Return is the only key the handler acts on, so other keys behave as before.

Take a validator that refuses empty text, with initValue "". Today pressing OK leaves newValue at "" and DialogResult unset, and the screen does not change. With the new code the same press beeps, puts the caret in the text box, draws the red frame, and keeps label_text showing the original prompt because InvalidValueMessage is empty. If the caller had set InvalidValueMessage to "A name is required", the label would show that text in red. Typing "a" then fires TextChanged, which brings back the original prompt in its original colour and removes the frame. Pressing OK with "a" passes the validator, sets newValue to "a" and closes with OK, exactly as today.

Some edge cases need thought. Pressing OK twice in a row on the same rejected text runs ShowRejected again: the flag is already true, the label is set to the same message again, there is another beep and another repaint. That is fine, and the second beep is useful confirmation. Cancel while a rejection is showing sets DialogResult to Cancel as before and newValue stays untouched. With no validator at all, ShowRejected can never run, so the form behaves exactly as it does today. SelectAll on an empty text box is a no-op and safe. Focus moves to the text box even if the user clicked the OK button, which is the intent.

Some documentation has to change with this. The file header must say how a rejection is now shown, the summary on CheckInputValue must say the rejection becomes visible, and InvalidValueMessage needs its own summary explaining that empty keeps the prompt. The existing fields newValue and CheckInputValue and the constructor signature do not change. So ShowInput and the test helper that waits for a FormInputBox see the same public surface, plus one new optional field.

A test should pin down several things. A rejected OK leaves DialogResult at None and newValue unchanged. label_text shows InvalidValueMessage when it is set and the original prompt when it is not. Editing the text restores the prompt and its colour. An accepted value still closes with OK and stores the text. The beep and the frame are harder to assert, but the restored label text after an edit shows the state really resets. A test driving Enter through the form should also check that an accepted value still closes the dialog now that the key is suppressed.

@@ -1,12 +1,15 @@
 /*
  * A borderless, draggable prompt dialog with rounded corners that returns a line of text. OK or
  * Enter runs the optional CheckInputValue. Only when that check accepts the text, or is absent, is
- * the text stored in newValue and DialogResult set to OK; Cancel sets DialogResult to Cancel. Each
- * Paint rebuilds the window region from GetRoundedRectPath.
+ * the text stored in newValue and DialogResult set to OK; Cancel sets DialogResult to Cancel. A
+ * rejected text is flagged with a beep, the text selected, a red frame around the text box and, when
+ * InvalidValueMessage is set, that message in red in place of the prompt until the text is edited.
+ * Each Paint rebuilds the window region from GetRoundedRectPath.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Media;
 using System.Windows.Forms;
 
 namespace AlteDor
@@ -18,12 +21,23 @@
         /// </summary>
         public delegate bool CheckValue(string value);
         /// <summary>
-        /// Optional validator; if it returns false the dialog stays open and newValue is left
-        /// unchanged.
+        /// Optional validator; if it returns false the dialog stays open, newValue is left
+        /// unchanged and the rejection is shown to the user.
         /// </summary>
         public CheckValue CheckInputValue = null;
 
+        /// <summary>
+        /// Shown in red in place of the prompt while a rejected value is unedited; empty keeps the
+        /// prompt.
+        /// </summary>
+        public string InvalidValueMessage = "";
+
         public string newValue = "";
+
+        //输入被拒绝时的提示状态
+        bool inputRejected = false;
+        string promptText;
+        Color promptColor;
 
         //移动窗口
         Point movePoint;
@@ -37,6 +51,11 @@
 
             this.label_text.Text = text;
             this.textBox_value.Text = initValue;
+
+            // Remembered so the prompt can be restored once a rejected value is edited.
+            promptText = text;
+            promptColor = this.label_text.ForeColor;
+            this.textBox_value.TextChanged += textBox_value_TextChanged;
         }
 
         /// <summary>
@@ -89,6 +108,24 @@
         private void FormInputBox_Paint(object sender, PaintEventArgs e)
         {
             SetWindowRegion(e);
+            if (inputRejected)
+            {
+                DrawRejectedFrame(e.Graphics);
+            }
+        }
+
+        /// <summary>
+        /// 在输入框外画红色边框
+        /// </summary>
+        /// <param name="g"></param>
+        private void DrawRejectedFrame(Graphics g)
+        {
+            Rectangle frame = this.textBox_value.Bounds;
+            frame.Inflate(2, 2);
+            using (Pen pen = new Pen(Color.Red, 2))
+            {
+                g.DrawRectangle(pen, frame);
+            }
         }
 
         //移动窗口
@@ -115,6 +152,7 @@
         {
             if (null != CheckInputValue && false == CheckInputValue(this.textBox_value.Text))
             {
+                ShowRejected();
                 return;
             }
 
@@ -125,6 +163,37 @@
         private void wButton_Cancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// 标记被拒绝的输入
+        /// </summary>
+        private void ShowRejected()
+        {
+            inputRejected = true;
+            if (!string.IsNullOrEmpty(InvalidValueMessage))
+            {
+                this.label_text.Text = InvalidValueMessage;
+                this.label_text.ForeColor = Color.Red;
+            }
+            SystemSounds.Beep.Play();
+            this.textBox_value.Focus();
+            this.textBox_value.SelectAll();
+            Invalidate();
+        }
+
+        //修改输入后清除拒绝提示
+        private void textBox_value_TextChanged(object sender, EventArgs e)
+        {
+            if (!inputRejected)
+            {
+                return;
+            }
+
+            inputRejected = false;
+            this.label_text.Text = promptText;
+            this.label_text.ForeColor = promptColor;
+            Invalidate();
         }
 
         //捕捉按下的是哪个键
@@ -135,6 +204,10 @@
                 // KeyPreview, set in the designer, lets the form see Enter before the focused text
                 // box; the OK handler ignores its arguments, so nulls are passed.
                 this.wButton_OK_Click(null, null);
+                // The key stops here so the text box adds no sound of its own to the beep of a
+                // rejected value.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
             }
         }
     }
